Scripts can only press a button by giving its screen coordinates. That means working out each button's centre by hand from the scene layout, and every script breaks quietly if a button moves. A button name where a number is expected ends the whole run with a parse error. I want `click` and `touch` to also accept the name of a button in the current scene and press its centre. An unknown name should print a clear line instead of crashing. I also want a `buttons` command that lists the current scene's buttons with their points, whether they are active, and whether a tap on them does anything.

Every on-screen button is made by `button`, which puts an 80 by 40 box at a screen point on the plane 100 units in front of the UI cameras. The file's opening comment says one screen pixel is one world unit, so a button's x and y are exactly the point a click must use. For example, play_btn sits at (200, 100). A script therefore has to say `click 200 100`, and its author has to read those numbers out of the builder. If a builder ever moves a button, the old coordinates miss it. The ngui camera's raycast then finds nothing or a neighbour, and the script keeps running without complaint.

`play` has a second rough edge here. The `click` and `touch` cases read their arguments with `f`, which is `float.Parse` under the invariant culture. A word such as `play_btn` throws a FormatException. Main has no handler around `play`, so one such line ends the run.

My goal is to let `click` and `touch` take either two numbers, as today, or a button name. The name stands for that button's centre. The numeric form must behave exactly as before, because tests drive the program through `Program.play` with scripted lines and through `Program.start`. Those calls must keep compiling and keep getting the same output.

To resolve a name I need to know which objects are buttons. One option is to search `Engine.objects` by name, like `move` and `show` do. That would also match non-button objects such as Friend at (1000, 0, 20). Clicking at its x and y is not a screen press in the sense a script means. It would also lose the link between "name" and "screen point" that only `button` guarantees. So I will record every object that `button` makes in a static list, kept in creation order. Name lookup and the new listing both read that list. `button` is expression-bodied today, so it becomes a short block: it builds the box, adds it to the list and returns it. Its doc comment gains a sentence saying names can now stand in for points.

The list outlives scenes, which raises the question of stale entries. Scene loads probably drop the old scene's objects from `Engine.objects`, and level_selection builds no objects at all. After a switch to that scene, the menu's buttons would still be in my list even though they are gone. So every read goes through a small `current_buttons` helper. It keeps only list entries that `Engine.objects` still contains.

To stop repeated `level` commands from growing the list forever, `button` also removes entries that are no longer in `Engine.objects` before adding the new one. The new box was just created by `make`, and creating a GameObject probably registers it in `Engine.objects` (the missile template has to be removed from there explicitly). So the fresh button is never pruned. `start` clears `Engine.objects` and the touches. It now clears the button list too, and its comment says so.

Inside `play` I add a local function, next to `f`, that turns the arguments into a point. It reports success through a bool with an out Vector3. I avoid a nullable return because I do not want to rely on the engine's Vector3 being a struct.

The numeric check uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style set `float.Parse` uses by default, so the same strings count as numbers as before. When the first argument is a number, the point is built with `f(1)` and `f(2)` exactly as today.

When the first argument is not a number, the helper takes the first current button with that name. The point is its transform's x and y with z 0, which matches the numeric form's z. If nothing matches, it prints `no button <name> in scene <scene name>` using `Application.loadedLevelName`, which `state` already prints, and returns false. The `click` and `touch` cases then return without running a frame. A failed lookup therefore changes no input state and advances no time. The script author sees the line in the transcript right after the echoed command.

Several edge cases keep their current behaviour. `click 100` with one number still throws an IndexOutOfRange from `f(2)`, and a bare `click` still throws from `w[1]`. A name followed by extra words ignores them. Button names in the builders are words like sound_btn or examine_btn, so none of them parses as a float. An inactive button is still found by name, and the point is pressed as it would be with coordinates. Whether the raycast then hits it stays up to the engine, exactly as it is for a numeric click today.

I keep the local function's locals free of the names `all` and `o` that `show` declares in the switch block. The new loop variable in `buttons` is named so it clashes with nothing. The `g` lambda parameters elsewhere are separate scopes.

The `buttons` command goes just before `default`, next to the other print-only commands. Like `state` and `show`, it returns without running a frame. It prints one line per current button in creation order: the name, the x and y under the invariant culture, `activeSelf`, and whether `on_click` holds an entry for it. That last field answers a question that otherwise needs the builder's code. In the menu, only rate_btn is wired, and the comment there says the other five are not in `on_click`.

Here is what the menu gives under the new lines. `buttons` prints `sound_btn at 100 100, active True, tap False` and so on up to `relax_btn at 500 100`. The last line is `rate_btn at 600 100, active True, tap True`. Today `click play_btn` throws a FormatException. Under the new lines it sets the mouse position to (200, 100, 0) and runs a frame, exactly like `click 200 100`. `click rate_btn` lands on (600, 100), where the ngui camera's raycast should find rate_btn and call `on_rate_link`. `click quit_btn` in the menu prints `no button quit_btn in scene menu` and runs no frame. After `level 1 car`, the same name resolves to (100, 100) in the levels scene.

The class summary also changes. It now says that `click` and `touch` accept a button name and that `buttons` lists them, so the command set is described in one place.

A test should check several things. Clicking a wired button by name has the same effect as clicking its coordinates: `click rate_btn` versus `click 600 100`, or `click examine_btn` versus `click 200 200` in a levels scene. An unknown name prints the message and leaves the transcript otherwise unchanged, with no frame run. After loading levels, `buttons` no longer lists the menu's buttons. After `restart`, it lists the menu's six buttons again, with no duplicates from the previous run.

@@ -14,12 +14,19 @@
 /// object changes and then runs one frame, while wait runs many frames and state and show only
 /// print. The levels builder reads kind, which the level command sets, to choose the variant of the
 /// mission it wires. Both builders hand the scripts the same saves object, and taps reach scripts
-/// through on_click, which maps a button object to the method it calls.
+/// through on_click, which maps a button object to the method it calls. click and touch take either
+/// a screen point or the name of a button in the current scene, which stands for its centre, and
+/// the buttons command lists the current scene's buttons with their points.
 /// </summary>
 public static class Program {
 	public static Save_score saves;
 	static string kind = "car";
 	static readonly Dictionary<GameObject, Action> on_click = new Dictionary<GameObject, Action>();
+	/// <summary>
+	/// Every object made by button, in the order made. click and touch look names up here, and the
+	/// buttons command lists them.
+	/// </summary>
+	static readonly List<GameObject> buttons = new List<GameObject>();
 	/// <summary>
 	/// World z of the UI cameras. Buttons sit 100 units in front of it, so a ray from a camera with
 	/// identity rotation, facing +z, meets them.
@@ -51,11 +58,12 @@
 	}
 
 	public static void start() {
-		// Clearing objects and touches lets tests call start again on an empty scene. Coroutines
-		// from a previous run are dropped at the next load, because their owners are no longer in
-		// objects.
+		// Clearing objects, touches and the button list lets tests call start again on an empty
+		// scene. Coroutines from a previous run are dropped at the next load, because their owners
+		// are no longer in objects.
 		Engine.objects.Clear();
 		Input.touches.Clear();
+		buttons.Clear();
 		Time.timeScale = 1;
 		// With saves null, the menu builder makes a new Save_score object instead of reusing the
 		// old one.
@@ -84,9 +92,23 @@
 
 	/// <summary>
 	/// Every button is an 80 by 40 box centred on its screen point. For example, play_btn at (200,
-	/// 100) answers clicks with x between about 160 and 240.
-	/// </summary>
-	static GameObject button(string name, float x, float y) => box(name, x, y, screen + 100, 80, 40, 1);
+	/// 100) answers clicks with x between about 160 and 240. Each button is also recorded, so click
+	/// and touch can take its name in place of the point.
+	/// </summary>
+	static GameObject button(string name, float x, float y) {
+		// Drops buttons of scenes that are gone, so repeated loads do not pile them up.
+		buttons.RemoveAll(b => !Engine.objects.Contains(b));
+		var g = box(name, x, y, screen + 100, 80, 40, 1);
+		buttons.Add(g);
+		return g;
+	}
+
+	/// <summary>
+	/// The buttons of the scene that is loaded now, in the order the builder made them. Buttons of
+	/// earlier scenes can stay in the list until the next button is made, but they are no longer in
+	/// Engine.objects, so they are left out here.
+	/// </summary>
+	static IEnumerable<GameObject> current_buttons() => buttons.Where(b => Engine.objects.Contains(b));
 
 	static void ui_camera() {
 		var g = make("UICamera", 0, 0, screen);
@@ -168,13 +190,33 @@
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// Parses with the invariant culture, so "0.5" reads the same under any locale.
 		float f(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+		// A point is two numbers, or the name of a button in the current scene, which stands for
+		// that button's centre. A name that matches no such button prints a line and gives false,
+		// and the command then runs no frame. The number test accepts what float.Parse accepts.
+		bool point(out Vector3 at) {
+			at = default;
+			if (float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)) {
+				at = new Vector3(f(1), f(2), 0);
+				return true;
+			}
+			var found = current_buttons().FirstOrDefault(g => g.name == w[1]);
+			if (found == null) {
+				Console.WriteLine($"no button {w[1]} in scene {Application.loadedLevelName}");
+				return false;
+			}
+			at = new Vector3(found.transform.position.x, found.transform.position.y, 0);
+			return true;
+		}
 		switch (w.FirstOrDefault()) {
 		case "click":
-			Input.mousePosition = new Vector3(f(1), f(2), 0);
+			// For example, click play_btn in the menu clicks (200, 100), as click 200 100 does.
+			if (!point(out var click_at)) return;
+			Input.mousePosition = click_at;
 			Input.pressed = true;
 			break;
 		case "touch":
-			Input.touches.Add(new Touch { position = new Vector3(f(1), f(2), 0) });
+			if (!point(out var touch_at)) return;
+			Input.touches.Add(new Touch { position = touch_at });
 			break;
 		case "release":
 			Input.touches.Clear();
@@ -212,6 +254,14 @@
 			var o = all.FirstOrDefault();
 			Console.WriteLine($"{w[1]}: {all.Count} there, active {o?.activeSelf}, sprite {o?.GetComponent<UISprite>()?.spriteName}, colour {o?.GetComponent<Renderer>()?.material.color}");
 			return;
+		case "buttons":
+			// Lists the current scene's buttons in the order they were made, with the point that
+			// click and touch use for their names and whether a tap on them calls anything.
+			foreach (var btn in current_buttons()) {
+				var p = btn.transform.position;
+				Console.WriteLine($"{btn.name} at {p.x.ToString(CultureInfo.InvariantCulture)} {p.y.ToString(CultureInfo.InvariantCulture)}, active {btn.activeSelf}, tap {on_click.ContainsKey(btn)}");
+			}
+			return;
 		default:
 			return;
 		}
